Chat bubbles sometimes show an empty sender name. In friend chats, a friend entry whose name is empty or whitespace wins over the name stored on the message. When there is no friend entry and the stored name is blank, nothing falls back to the sender's id. Face-reply names have the same flaw, and the user's own messages go blank when no self display name is supplied. Every path should skip blank names and fall back to a real one, ending with the uid. The avatar helper also receives this name and should get a usable one.

The friend path builds the username with `isSelf ? context.SelfDisplayName : friend?.Name ?? record.SenderDisplayName`. The null-coalescing operator only skips null. A resolved Friend whose Name is "" or "   " therefore wins over a perfectly good SenderDisplayName on the record. When there is no friend and the record's display name is blank, the result is blank too, because nothing falls back to the sender's id. The group path already handles this for other people: it checks `string.IsNullOrWhiteSpace(record.SenderDisplayName)` and falls back to SenderId. So the two mapping paths disagree about what counts as a missing name.

This blank name does not stay on the bubble. MapFriendRecord passes `message.Username` straight into `ImAvatarUiHelper.AssignUserAvatar` as the display name. That helper probably derives a placeholder from it when no avatar file exists, so an empty string there most likely gives an empty or meaningless placeholder as well as a nameless bubble.

The face-reply context has the same flaw. Its ResolveDisplayName returns `context.ResolveFriend(uid)?.Name ?? uid`, so a friend with a blank name makes the reaction list show nothing for that person, even though the uid is right there to fall back on.

Own messages have a related gap. `SelfDisplayName` defaults to `string.Empty`. Both mapping paths and the face-reply resolver hand it back unchanged, so a context built without it labels the user's own messages and reactions with an empty string. `AccountUid` is also on the same context and is the natural last resort.

I want one rule for every name decision in this class: take the first candidate that is not null, empty or whitespace. I will put that rule in a small private helper, `FirstNonBlank`, that takes the candidates in priority order and returns an empty string only when all of them are blank. A second helper, `ResolveSelfDisplayName`, applies it to SelfDisplayName and then AccountUid. That way the three self checks cannot drift apart again. Both helpers go at the end of the class next to IsExpiredRecord, and both stay private. Nothing public changes shape, so every existing caller keeps compiling and passing the same arguments.

The alternative the code suggests is to copy the group path's inline ternary into the friend path and the face-reply lambda. That works for two candidates but gets unreadable at the four I need in the friend path: friend name, record display name, SenderId, and peerUid as a final guard when SenderId itself is blank. Nested ternaries over IsNullOrWhiteSpace also invite the exact inconsistency I am fixing. The helper with a params array reads as a priority list and keeps the order obvious.

In the friend path the priority stays as today for non-blank values. The friend, still resolved by peerUid, comes first, then the record's SenderDisplayName, then SenderId, then peerUid. For a friend chat the non-self sender should be the peer, so SenderId and peerUid normally agree. peerUid only matters when a record has no sender id at all. I keep resolving the friend by peerUid rather than SenderId, because that is a separate decision and this fix is only about blank values.

In the group path, other people's names become `FirstNonBlank(record.SenderDisplayName, record.SenderId)`. That is what the ternary already did, except in one degenerate case: when both are blank, the old code returned SenderId as is (possibly whitespace or null), while the new code returns an empty string. I consider that harmless, and arguably more correct for a label. The self branch in the group path switches to ResolveSelfDisplayName, like the friend path.

Here are two concrete cases. Take a friend record with SenderId "u42" and SenderDisplayName "Alice", where ResolveFriend("u42") returns a Friend with Name "". Today the username is "", and the avatar helper receives "". With the new rule the username is "Alice". Now take no friend entry at all, SenderDisplayName "" and SenderId "u42". Today the username is "" because `null ?? ""` is "". With the new rule it is "u42". A non-blank friend name such as "Al" still wins over "Alice" in both versions, so ordinary data maps exactly as before.

For face replies, take a reaction from uid "u42" where the friend's Name is "  ". Today the resolver returns "  ". With the new rule it returns "u42". For the account's own uid with SelfDisplayName "" and AccountUid "me1", it returns "" today and "me1" after the fix. With a non-empty SelfDisplayName, say "Me", it returns "Me" in both versions.

Comments have to follow the behaviour. The ResolveFriend property comment says a peer with no Friend entry falls back to SenderDisplayName. It now needs to say that a blank Name falls back too, and that the uid is the last resort. SelfDisplayName gets a short note about the AccountUid fallback. The comment above the friend lookup in MapFriendRecord says the friend's name takes priority. It should now say a non-blank friend name does. The summary on CreateFaceReplyAvatarLoadContext describes the resolution order and gains the same blank-skipping wording. The MapGroupRecord summary already says it falls back to SenderId when the display name is blank, so it stays accurate.

The nullable annotations work out. `friend?.Name` is at most a `string?`, and the helper takes `string?[]`. Returning the candidate inside the IsNullOrWhiteSpace check is fine for flow analysis, because that method is annotated as proving non-null when it returns false. The face-reply lambda still returns a non-null string.

Nothing else in the flow moves. Filtering, payload application, metadata, quote and forward handling, the group plain-text repair, date-floor seeding and bubble grouping all read the same inputs as before. The only observable differences for callers are usernames and face-reply display names that used to be blank and now carry a real value.

A test should pin the cases above. A blank or whitespace friend Name falls back to SenderDisplayName. A null friend plus a blank SenderDisplayName falls back to SenderId. A blank SenderId in a friend chat falls back to peerUid. A blank SelfDisplayName yields AccountUid for own messages in both friend and group mapping. The face-reply resolver skips a blank friend name in favour of the uid. A regression case should confirm that a non-blank friend Name still beats SenderDisplayName, and that a non-blank group SenderDisplayName is used unchanged.

@@ -26,8 +26,8 @@
 public sealed class ChatMessageMapContext
 {
     /// <summary>
-    /// Defaults to returning null, so a peer with no Friend entry falls back to the record's own
-    /// SenderDisplayName.
+    /// Defaults to returning null. A peer with no Friend entry, or with one whose Name is empty or
+    /// whitespace, falls back to the record's own SenderDisplayName and then to the sender's uid.
     /// </summary>
     public Func<string, Friend?> ResolveFriend { get; init; } = _ => null;
     /// <summary>
@@ -36,6 +36,10 @@
     /// </summary>
     public Func<string, string?> ResolveFriendAvatarFileName { get; init; } = _ => null;
     public ImageSource? SelfAvatar { get; init; }
+    /// <summary>
+    /// Name used for the user's own messages and face replies; when it is blank, AccountUid is shown
+    /// instead so own entries never carry an empty name.
+    /// </summary>
     public string SelfDisplayName { get; init; } = string.Empty;
     /// <summary>
     /// Compared ordinally with each record's SenderId to decide whether the message is the user's
@@ -142,12 +146,15 @@
     private static Message MapFriendRecord(FriendChatMessageRecord record, string peerUid, ChatMessageMapContext context)
     {
         var isSelf = string.Equals(record.SenderId, context.AccountUid, StringComparison.Ordinal);
-        // The friend is resolved by peerUid rather than by SenderId, and its name takes priority
-        // over the name stored on the record.
+        // The friend is resolved by peerUid rather than by SenderId. A non-blank friend name takes
+        // priority over the name stored on the record; blank names are skipped so the bubble and the
+        // avatar helper never receive an empty name while the sender's uid is known.
         var friend = context.ResolveFriend(peerUid);
         var message = new Message
         {
-            Username = isSelf ? context.SelfDisplayName : friend?.Name ?? record.SenderDisplayName,
+            Username = isSelf
+                ? ResolveSelfDisplayName(context)
+                : FirstNonBlank(friend?.Name, record.SenderDisplayName, record.SenderId, peerUid),
             Type = isSelf ? 0 : 1,
             SendTime = context.FormatMessageTime(record.DateMs),
             DateMs = record.DateMs,
@@ -204,8 +211,8 @@
         var message = new Message
         {
             Username = isSelf
-                ? context.SelfDisplayName
-                : string.IsNullOrWhiteSpace(record.SenderDisplayName) ? record.SenderId : record.SenderDisplayName,
+                ? ResolveSelfDisplayName(context)
+                : FirstNonBlank(record.SenderDisplayName, record.SenderId),
             Type = isSelf ? 0 : 1,
             SendTime = context.FormatMessageTime(record.DateMs),
             DateMs = record.DateMs,
@@ -313,8 +320,8 @@
     }
 
     /// <summary>
-    /// Display names resolve to SelfDisplayName for the account itself, then to the friend's name,
-    /// and finally to the raw uid.
+    /// Display names resolve to SelfDisplayName (or AccountUid when it is blank) for the account
+    /// itself, then to the friend's name when it is not blank, and finally to the raw uid.
     /// </summary>
     private static FaceReplyAvatarLoadContext CreateFaceReplyAvatarLoadContext(ChatMessageMapContext context)
     {
@@ -327,10 +334,10 @@
             {
                 if (string.Equals(uid, context.AccountUid, StringComparison.Ordinal))
                 {
-                    return context.SelfDisplayName;
+                    return ResolveSelfDisplayName(context);
                 }
 
-                return context.ResolveFriend(uid)?.Name ?? uid;
+                return FirstNonBlank(context.ResolveFriend(uid)?.Name, uid);
             }
         };
     }
@@ -376,4 +383,30 @@
         // expired when ServerClock.NowMs() returns 5000.
         return expireTime <= ServerClock.NowMs();
     }
+
+    /// <summary>
+    /// Name shown for the user's own messages and face replies: SelfDisplayName when it is not
+    /// blank, otherwise AccountUid.
+    /// </summary>
+    private static string ResolveSelfDisplayName(ChatMessageMapContext context)
+    {
+        return FirstNonBlank(context.SelfDisplayName, context.AccountUid);
+    }
+
+    /// <summary>
+    /// Returns the first candidate that is not null, empty or whitespace, in the order given, or an
+    /// empty string when every candidate is blank.
+    /// </summary>
+    private static string FirstNonBlank(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return string.Empty;
+    }
 }
